Zigzag rules are drawn in whole segments, so the last one can run past the right end the caller gives. Callers need a way to ask for a zigzag that stops exactly at that end, with today's drawing kept as the default.

For a closed rule, DrawHorizontalDashedLine steps x from xMinimum by twice xIncrement while x is below xMaximum, and every segment spans the full step. Nothing compares a segment's end with xMaximum, so unless the width is a whole number of steps, the final segment overshoots by up to almost one step. The existing comment even states it: with stroke 1 from 0 to 5, the last segment reaches 6.

I want this to be a choice made by the caller, so I add an optional last parameter that defaults to the present drawing. Rules that already rely on whole segments keep their look, and existing direct calls compile as they are. Shrinking every segment so that a whole number fits is the other obvious route, but it would change the slope and rhythm of the whole zigzag, and those come from the stroke size. Pushing a clip would cut the stroke, but it adds clip state to a helper that only needs a shorter last segment.

Each segment rises or falls by as much as it runs, so a shortened one keeps its slope if its end height follows from its length: the end offset from z is the length minus xIncrement. At full length that is exactly xIncrement, so the default end points are unchanged. With stroke 1, z 10 and x from 0 to 5, the third segment goes from (4, 9) to (6, 11) today. Trimmed, it has length 1 and offset 0, and ends at (5, 10). From 0 to 4 both modes draw the same two segments.

A test should pin the default end points, the trimmed end of a rising and of a falling last segment, and a span shorter than one step: from 0 to 0.5 the only segment ends at (0.5, 9.5). The trim applies to the segment's end point, so the pen's thickness can still reach slightly beyond it. The example in the comment has to mention both outcomes.

@@ -190,7 +190,11 @@
         /// strokeSize 0.5, z 10. A 0.5-thick line is drawn at z 10, then z becomes 10.5. The gap
         /// moves z to 11.5, where a second 0.5-thick line is drawn.
         /// </summary>
-        private static void DrawHorizontalDashedLine(IRenderingContext context, double xMinimum, double xMaximum, double z, double strokeSize, System.Drawing.Color color, DashStyleInfo rule)
+        /// <param name="trimZigzag">
+        /// True to shorten the last zigzag segment of a closed rule so that it ends at xMaximum.
+        /// Rules that are not closed ignore it.
+        /// </param>
+        private static void DrawHorizontalDashedLine(IRenderingContext context, double xMinimum, double xMaximum, double z, double strokeSize, System.Drawing.Color color, DashStyleInfo rule, bool trimZigzag = false)
         {
             for (int strokeNumber = 0; strokeNumber < rule.GetDashArray().Length; strokeNumber++)
             {
@@ -221,17 +225,25 @@
                         // A closed rule becomes a zigzag. Each segment spans twice the stroke size
                         // across and alternates between z minus and z plus the stroke size.
                         // Example: stroke 1 from x 0 to 5 gives segments starting at 0, 2 and 4,
-                        // and the last one reaches x 6.
+                        // and the last one reaches x 6, or stops at x 5 when trimmed.
                         double xIncrement = actualStrokeSize * 1;
                         bool upIsTrue = true;
                         for (double x = xMinimum; x < xMaximum; x += xIncrement * 2)
                         {
+                            double xLength = xIncrement * 2;
+                            if (trimZigzag)
+                            {
+                                xLength = Math.Min(xLength, xMaximum - x);
+                            }
+                            // A segment rises or falls by its own length, so a trimmed one keeps
+                            // its slope.
+                            double zOffset = xLength - xIncrement;
                             if (upIsTrue)
                             {
                                 context.DrawLine(
                                     pen,
                                     new Point(x, z - xIncrement),
-                                    new Point(x + xIncrement * 2, z + xIncrement)
+                                    new Point(x + xLength, z + zOffset)
                                 );
                             }
                             else
@@ -239,7 +251,7 @@
                                 context.DrawLine(
                                     pen,
                                     new Point(x, z + xIncrement),
-                                    new Point(x + xIncrement * 2, z - xIncrement)
+                                    new Point(x + xLength, z - zOffset)
                                 );
                             }
                             upIsTrue = !upIsTrue;
